The property editor's readable form of a userAccountControl value leaves out too much. An ordinary account, stored as "512", shows as "[ ??? (0x200)]", and a disabled one as "[Disabled ??? (0x200)]", though that bit has a well-known meaning. Lockout, password not required, logon script and the other documented flags are missing too. Every documented flag should have a readable name. Any bit still unknown should appear in hex as its own comma-separated entry, with no stray space, and a value with the top bit set must not lose it. Administrators rely on this text to judge an account.

The display text is built in two steps. First, every flag in the flagNames dictionary that is set in the value contributes its name and is cleared from the working value. Then whatever is left is printed as one hex number after three question marks. So the quality of the text depends entirely on how complete the dictionary is, and it has gaps where they hurt most. The bit 0x200 marks a normal user account, which means nearly every user value an administrator opens ends in an unexplained remainder.

Take "514", the value of a disabled normal account. The present lines find Disabled (0x2), clear it, are left with 0x200, and return "[Disabled ??? (0x200)]". Take "512", the same account enabled. No name matches, the joined list is empty, and the result is "[ ??? (0x200)]", with a space right after the bracket because the remainder text always begins with one. With the new lines these become "[Disabled, NormalAccount]" and "[NormalAccount]".

The documented bits with no name today are 0x1 for the logon script, 0x8 for a required home directory, 0x10 for lockout, 0x20 for a password that is not required, 0x100 for a temporary duplicate account, 0x200 for a normal account, 0x800 for an interdomain trust and 0x1000000 for an account trusted to authenticate for delegation. I add all eight rather than only 0x200. Lockout and a missing password requirement are things an administrator wants to spot at a glance, and stopping at the common case would leave the same puzzle for the rarer ones.

The existing entries use members of ADS_USER_FLAG_ENUM. For the new ones I write the documented numeric values as private constants of that enum type. The enumeration probably has members for most of them, but that has to be checked against the interop assembly, while the numbers are fixed by the directory itself and compile either way. If the members turn out to exist, swapping them in later is trivial and changes no output.

One trap with a dictionary initialiser is that a repeated key throws while the class is being initialised, which would break the display text. The eight values are all different from each other, and they stand for meanings that none of the existing entries covers, so there should be no clash. A test that simply converts any value would expose a mistake at once.

The second weakness is the remainder itself. It is guarded by flag > 0, and the text is parsed as a signed int, so a value with bit 0x80000000 set is negative. The enumeration is probably int-backed like any ordinary enum, in which case the comparison is false and the remainder vanishes silently. For "-2147483648" the present lines give "[]", exactly what "0" gives. Comparing with zero for inequality fixes that whatever the underlying type is, and the same input then gives "[??? (0x80000000)]".

The third is the shape of the remainder. Names are separated by commas, one per flag, but the leftovers are lumped together as a single sum and attached with a space. For "1028", which is 0x404, the present result is "[ ??? (0x404)]", and the reader has to split the number to learn which bits are set. I give each leftover bit its own entry, so it becomes "[??? (0x4), ??? (0x400)]". I keep the question marks and the hex notation because they already signal an unknown flag.

I could keep the single combined number and only repair the separator, which would be smaller. But every other item in the list stands for exactly one flag, and a combined number is the one place where that breaks down. Feeding the leftovers into resultValues also means the join handles the separators for both kinds of entry, so the stray leading space disappears without a special case for an empty list.

To split the bits I go through an unsigned copy of the value, moving a single uint bit left until it is shifted out and becomes zero. Working unsigned matters for the last step, since the top bit then prints as 80000000 and the loop ends naturally after thirty-two rounds. The cast is marked unchecked so that a negative value converts even if the project is built with overflow checking. Entries come out lowest bit first, after the names, which themselves stay in ascending numeric order.

The parsing stays as it is, so which texts count as convertible does not change, and neither does the enum value that the panel editor gets from ConvertToEnum. What callers do notice is the display string. The line editor puts it in ValueTextbox, so users will see the new wording there. I do not expect anything to read that text back as a value, but it is worth checking before this goes in.

Tests should pin down "512", "514" and "1028" with the results above, "-2147483648" for the top bit, and "0", which still gives "[]". A mixed case is useful too: "518" is 0x206 and should give "[Disabled, NormalAccount, ??? (0x4)]", which fixes both the order of names before unknown bits and the separator between them. One case for each of the eight new flags, on its own, would guard the constants against a mistyped digit.

@@ -2,7 +2,7 @@
  * Turns a userAccountControl value stored as a decimal string into a bracketed list of readable
  * flag names, for display in a property editor. ConvertValueToDisplayString first checks the text
  * with CanConvert and then parses it with ConvertToEnum. It names each known flag found in the
- * value, and shows any bits left over in hex.
+ * value, and lists every bit left over in hex as an entry of its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,19 +14,33 @@
 {
     internal static class Helper
     {
+        // Documented userAccountControl bits, given here by their numeric value. Each one must differ
+        // from every other key of flagNames, because a repeated key throws when the class is
+        // initialised.
+        private const ADS_USER_FLAG_ENUM logonScript = (ADS_USER_FLAG_ENUM)0x1;
+        private const ADS_USER_FLAG_ENUM homeDirectoryRequired = (ADS_USER_FLAG_ENUM)0x8;
+        private const ADS_USER_FLAG_ENUM lockedOut = (ADS_USER_FLAG_ENUM)0x10;
+        private const ADS_USER_FLAG_ENUM passwordNotRequired = (ADS_USER_FLAG_ENUM)0x20;
+        private const ADS_USER_FLAG_ENUM temporaryDuplicateAccount = (ADS_USER_FLAG_ENUM)0x100;
+        private const ADS_USER_FLAG_ENUM normalAccount = (ADS_USER_FLAG_ENUM)0x200;
+        private const ADS_USER_FLAG_ENUM interdomainTrustAccount = (ADS_USER_FLAG_ENUM)0x800;
+        private const ADS_USER_FLAG_ENUM trustedToAuthenticateForDelegation = (ADS_USER_FLAG_ENUM)0x1000000;
+
         /// <summary>
-        /// Only flags listed here get a name. Any other set bit ends up in the hex remainder of the
-        /// display string.
+        /// Only flags listed here get a name. Any other set bit is shown in hex, as a separate entry
+        /// of the display string.
         /// </summary>
         private static readonly Dictionary<ADS_USER_FLAG_ENUM, string> flagNames = new Dictionary<ADS_USER_FLAG_ENUM, string>
         {
             { ADS_USER_FLAG_ENUM.ADS_UF_PASSWORD_EXPIRED, "ChangePasswordAtLogon" },
             { ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, "CannotChangePassword" },
+            { passwordNotRequired, "PasswordNotRequired" },
             { ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, "PasswordNeverExpires" },
             { ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED, "AllowReversiblePasswordEncryption" },
             { ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE, "Disabled" },
             { ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED, "SmartcardLogonRequired" },
             { ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION, "TrustedForDelegation" },
+            { trustedToAuthenticateForDelegation, "TrustedToAuthenticateForDelegation" },
             { ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED, "AccountNotDelegated" },
             { ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY, "UseDesEncryptionTypes" },
             { ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH, "DontRequireKerberosPreAuth" },
@@ -34,6 +48,12 @@
             { ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, "ServerTrustAccount" },
             { ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT, "MSNLogonAccount" },
             { ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, "PartialSecretsAccount" },
+            { normalAccount, "NormalAccount" },
+            { temporaryDuplicateAccount, "TemporaryDuplicateAccount" },
+            { interdomainTrustAccount, "InterdomainTrustAccount" },
+            { lockedOut, "LockedOut" },
+            { logonScript, "LogonScript" },
+            { homeDirectoryRequired, "HomeDirectoryRequired" },
         };
 
         /// <summary>
@@ -75,17 +95,31 @@
                 }
             }
 
-            var resultString = "[" + string.Join(", ", resultValues.ToArray());
-            // For example, "514" (0x202) names Disabled (0x2) and leaves 0x200, giving "[Disabled
-            // ??? (0x200)]".
-            if (flag > 0)
+            // Not "> 0": a value with the top bit (0x80000000) set is negative.
+            if (flag != 0)
             {
-                resultString += " ??? (0x" + ((int)flag).ToString("X", CultureInfo.InvariantCulture) + ")";
+                resultValues.AddRange(DescribeUnnamedBits(flag));
             }
 
-            resultString += "]";
+            // For example, "514" (0x202) gives "[Disabled, NormalAccount]", and "518" (0x206) gives
+            // "[Disabled, NormalAccount, ??? (0x4)]".
+            return "[" + string.Join(", ", resultValues.ToArray()) + "]";
+        }
 
-            return resultString;
+        /// <summary>
+        /// Gives one hex entry for each bit set in the value, lowest bit first.
+        /// </summary>
+        private static IEnumerable<string> DescribeUnnamedBits(ADS_USER_FLAG_ENUM flag)
+        {
+            var bits = unchecked((uint)flag);
+            // The single bit becomes 0 once it is shifted past the top, which ends the loop.
+            for (var bit = 1u; bit != 0; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    yield return "??? (0x" + bit.ToString("X", CultureInfo.InvariantCulture) + ")";
+                }
+            }
         }
 
         internal static ADS_USER_FLAG_ENUM ConvertToEnum(string data)
